When a five-argument FuncRef is narrowed with Convert, the caller has no say in what the dropped parameters receive. The wrapper takes them from shared static slots at the moment it runs, so any five-argument Invoke made in between silently changes its result. Let callers of Convert supply the values for the parameters that the narrower wrapper lacks, for every narrower arity from none to four, and have the wrapper use exactly those values on each call. Convert without arguments must behave as it does today, as must the explicit narrowing conversions.

The Convert methods produce a wrapper of another arity around the same delegate. When the wrapper has fewer parameters than the delegate, the missing ones are read from _FuncRefStaticArgs.tempArgs inside the anonymous method, which means at call time and not at conversion time. The header comment says the same: the slots are filled by Invoke, and the wrapper reads them when it runs.

That design suits a narrowed wrapper that runs as part of a wider call, because the slots then hold the arguments of that wider call. It suits a stored wrapper much less. If I convert now and invoke later, the trailing arguments are whatever the most recent Invoke left behind, and that Invoke may belong to a completely unrelated FuncRef.

A concrete case: take a delegate on five ints that returns a*10000 + b*1000 + c*100 + d*10 + e. I narrow it with Convert<int, int>() and some other five-argument wrapper is then invoked with 9, 9, 9, 9, 9, a call the program's tests already make. Calling my wrapper with 1 passes 1 from the caller and reads slots 1 to 4, so the result is 19999, assuming the one-argument Invoke touches at most slot 0, which is probably so.

With values supplied, the same situation reads Convert<int, int>(2, 3, 4, 5). The wrapper holds 2, 3, 4 and 5 itself, the nines in the slots are never looked at, and calling it with 1 gives 12345. Calling it again after any number of other invocations still gives 12345, which is the property a stored callback needs.

The four-argument case shows the smallest form of the problem. After an Invoke with 1, 2, 3, 4, 5, a wrapper from Convert<int, int, int, int, int>() called with 6, 7, 8, 9 reads slot 4 and yields 67895, provided the four-argument call leaves that slot alone. Nothing at the call site hints at the final 5. With Convert<int, int, int, int, int>(0) the result is 67890, and the zero is written where the conversion happens.

I considered copying the slots at conversion time inside the existing methods. That would make stored wrappers stable, but it would break the use the slots exist for, where the wrapper is built first and the wider call supplies the arguments afterwards. It would also still hand the caller values chosen by someone else. So the parameterless forms stay exactly as they are, and the choice is made by passing values.

Overloads of Convert fit better than a new method name, since the operation is the same narrowing and only the source of the missing values differs. The overloads cannot be confused with the existing methods: every narrower arity has its own number of type parameters, and within one arity the parameterless form and the form with values differ in parameter count. An existing call such as Convert<RET_>() therefore binds as it did.

The supplied values are typed as ARG0 to ARG4 and not as object. A mismatch is then a compile error at the conversion instead of a surprise inside the delegate, and the ordinary implicit conversions still apply at the call site. It also means they need no pass through _FuncUtil.DynamicCast, which the slots need because they hold untyped values. The wrapper's own parameters and the result do still need the cast, since ARG0_ and RET_ are free choices of the caller.

I require a value for each missing parameter and offer no partial form. Supplying only some of them would leave the rest to the slots, and the wrapper would again depend on unrelated calls while looking as if it did not. Someone who wants a default for one position can pass it explicitly. There is also nothing to add for the conversion that keeps all five parameters, because it has no gap to fill.

Capturing the delegate follows the existing pattern: a local f takes this.function, or Default.function when none is wrapped. The local is needed anyway, because an anonymous method in a struct cannot capture this. A default-constructed FuncRef converted with values therefore runs Default's delegate, just as it does without them, and the supplied values go to that delegate.

The supplied arguments are captured as method parameters, so each conversion gets its own set. Two wrappers made from one FuncRef with different values do not influence each other. For reference types it is the reference that is fixed, so a caller who mutates the object afterwards will see the mutation inside the delegate. That is ordinary closure behaviour and I see no reason to copy anything.

One consequence deserves a comment in the code. Although the wrapper with fixed values never reads the slots for its own arguments, the wrapped delegate might itself be a narrowed wrapper made without values, and that inner one keeps reading them. The fixed values are also not written into the slots. I leave it that way: publishing them would disturb the arguments of an enclosing call, which is the very interference this is meant to avoid.

The header comment has to change along with this. It says that missing parameters are read from the slots and that every value passes through _FuncUtil.DynamicCast, and neither statement holds for wrappers with fixed values. I want it to describe both forms of Convert and say which values are cast. The explicit operators go on narrowing through Convert without arguments, since a cast has no place for extra values.

Tests should pin one wrapper for each narrower arity, using the digit-building delegate so that a swapped position shows up in the result. Each should invoke an unrelated five-argument wrapper with nines between conversion and call, and expect 12345. Another should convert the same FuncRef twice with different values and check both results. A last one should keep the parameterless form honest: after an Invoke with 1, 2, 3, 4, 5, the wrapper with no parameters still passes those slot values.

@@ -3,8 +3,11 @@
  * Invoke overloads take the lock of _FuncRefStaticArgs and hand the call's arguments to its static
  * slots: the typed overload writes them directly, and the params overload passes its array to
  * FillArgs. They then call the wrapped delegate, or yield default(RET) when it is null. The
- * Convert methods build wrappers of another arity whose missing parameters are read from those
- * slots when the wrapper runs, with every value passed through _FuncUtil.DynamicCast. The explicit
+ * Convert methods build wrappers of another arity. Called without arguments, they leave the
+ * missing parameters to be read from those slots when the wrapper runs. Called with a value for
+ * each missing parameter, they fix those values in the wrapper, which then reads no slot itself.
+ * The wrapper's own arguments, the slot values and the result pass through _FuncUtil.DynamicCast;
+ * fixed values already have this struct's parameter types and are handed on as they are. The explicit
  * operators narrow through Convert, and the + operators fold a delegate into a multicast delegate.
  */
 namespace System {
@@ -55,6 +58,20 @@
             return new FuncRef<RET_>(delegate () { return _FuncUtil.DynamicCast<RET_>(f(_FuncUtil.DynamicCast<ARG0>(_FuncRefStaticArgs.tempArgs[0]), _FuncUtil.DynamicCast<ARG1>(_FuncRefStaticArgs.tempArgs[1]), _FuncUtil.DynamicCast<ARG2>(_FuncRefStaticArgs.tempArgs[2]), _FuncUtil.DynamicCast<ARG3>(_FuncRefStaticArgs.tempArgs[3]), _FuncUtil.DynamicCast<ARG4>(_FuncRefStaticArgs.tempArgs[4]))); });
         }
 
+        /// <summary>
+        /// Fixes all five arguments at conversion time, so calls made through other wrappers do not
+        /// change them; for example, Convert&lt;RET&gt;(1, 2, 3, 4, 5) passes 1, 2, 3, 4, 5 to the
+        /// delegate however often the wrapper runs.
+        /// </summary>
+        public FuncRef<RET_> Convert<RET_>(ARG0 arg0_, ARG1 arg1_, ARG2 arg2_, ARG3 arg3_, ARG4 arg4_) {
+            var f = (this.function == null ? Default.function : this.function);
+            // The fixed values are not written to the shared slots either, so an enclosing call
+            // keeps its arguments there. A wrapped delegate that reads the slots still does so.
+            return new FuncRef<RET_>(delegate () {
+                return _FuncUtil.DynamicCast<RET_>(f(arg0_, arg1_, arg2_, arg3_, arg4_));
+            });
+        }
+
         public FuncRef<ARG0_, RET_> Convert<ARG0_, RET_>() {
             var f = (this.function == null ? Default.function : this.function);
             // Only the first argument comes from the caller; slots 1 to 4 supply the rest at call
@@ -62,22 +79,88 @@
             return new FuncRef<ARG0_, RET_>(delegate (ARG0_ a0) { return _FuncUtil.DynamicCast<RET_>(f(_FuncUtil.DynamicCast<ARG0>(a0), _FuncUtil.DynamicCast<ARG1>(_FuncRefStaticArgs.tempArgs[1]), _FuncUtil.DynamicCast<ARG2>(_FuncRefStaticArgs.tempArgs[2]), _FuncUtil.DynamicCast<ARG3>(_FuncRefStaticArgs.tempArgs[3]), _FuncUtil.DynamicCast<ARG4>(_FuncRefStaticArgs.tempArgs[4]))); });
         }
 
+        /// <summary>
+        /// Fixes the last four arguments at conversion time and leaves the first to the caller; for
+        /// example, Convert&lt;ARG0, RET&gt;(2, 3, 4, 5) called with 1 passes 1, 2, 3, 4, 5 to the
+        /// delegate.
+        /// </summary>
+        public FuncRef<ARG0_, RET_> Convert<ARG0_, RET_>(ARG1 arg1_, ARG2 arg2_, ARG3 arg3_, ARG4 arg4_) {
+            var f = (this.function == null ? Default.function : this.function);
+            // Only a0 may differ in type from the delegate's parameter, so only it is cast.
+            return new FuncRef<ARG0_, RET_>(delegate (ARG0_ a0) {
+                return _FuncUtil.DynamicCast<RET_>(f(
+                    _FuncUtil.DynamicCast<ARG0>(a0),
+                    arg1_, arg2_, arg3_, arg4_));
+            });
+        }
+
         public FuncRef<ARG0_, ARG1_, RET_> Convert<ARG0_, ARG1_, RET_>() {
             var f = (this.function == null ? Default.function : this.function);
             // The caller supplies two arguments; slots 2 to 4 supply the rest.
             return new FuncRef<ARG0_, ARG1_, RET_>(delegate (ARG0_ a0, ARG1_ a1) { return _FuncUtil.DynamicCast<RET_>(f(_FuncUtil.DynamicCast<ARG0>(a0), _FuncUtil.DynamicCast<ARG1>(a1), _FuncUtil.DynamicCast<ARG2>(_FuncRefStaticArgs.tempArgs[2]), _FuncUtil.DynamicCast<ARG3>(_FuncRefStaticArgs.tempArgs[3]), _FuncUtil.DynamicCast<ARG4>(_FuncRefStaticArgs.tempArgs[4]))); });
         }
 
+        /// <summary>
+        /// Fixes the last three arguments at conversion time and leaves the first two to the
+        /// caller; for example, Convert&lt;ARG0, ARG1, RET&gt;(3, 4, 5) called with 1, 2 passes
+        /// 1, 2, 3, 4, 5 to the delegate.
+        /// </summary>
+        public FuncRef<ARG0_, ARG1_, RET_> Convert<ARG0_, ARG1_, RET_>(ARG2 arg2_, ARG3 arg3_, ARG4 arg4_) {
+            var f = (this.function == null ? Default.function : this.function);
+            // The caller's two arguments are cast; the three fixed ones are passed as they are.
+            return new FuncRef<ARG0_, ARG1_, RET_>(delegate (ARG0_ a0, ARG1_ a1) {
+                return _FuncUtil.DynamicCast<RET_>(f(
+                    _FuncUtil.DynamicCast<ARG0>(a0),
+                    _FuncUtil.DynamicCast<ARG1>(a1),
+                    arg2_, arg3_, arg4_));
+            });
+        }
+
         public FuncRef<ARG0_, ARG1_, ARG2_, RET_> Convert<ARG0_, ARG1_, ARG2_, RET_>() {
             var f = (this.function == null ? Default.function : this.function);
             // The caller supplies three arguments; slots 3 and 4 supply the rest.
             return new FuncRef<ARG0_, ARG1_, ARG2_, RET_>(delegate (ARG0_ a0, ARG1_ a1, ARG2_ a2) { return _FuncUtil.DynamicCast<RET_>(f(_FuncUtil.DynamicCast<ARG0>(a0), _FuncUtil.DynamicCast<ARG1>(a1), _FuncUtil.DynamicCast<ARG2>(a2), _FuncUtil.DynamicCast<ARG3>(_FuncRefStaticArgs.tempArgs[3]), _FuncUtil.DynamicCast<ARG4>(_FuncRefStaticArgs.tempArgs[4]))); });
         }
 
+        /// <summary>
+        /// Fixes the last two arguments at conversion time and leaves the first three to the
+        /// caller; for example, Convert&lt;ARG0, ARG1, ARG2, RET&gt;(4, 5) called with 1, 2, 3
+        /// passes 1, 2, 3, 4, 5 to the delegate.
+        /// </summary>
+        public FuncRef<ARG0_, ARG1_, ARG2_, RET_> Convert<ARG0_, ARG1_, ARG2_, RET_>(ARG3 arg3_, ARG4 arg4_) {
+            var f = (this.function == null ? Default.function : this.function);
+            // The caller's three arguments are cast; the two fixed ones are passed as they are.
+            return new FuncRef<ARG0_, ARG1_, ARG2_, RET_>(delegate (ARG0_ a0, ARG1_ a1, ARG2_ a2) {
+                return _FuncUtil.DynamicCast<RET_>(f(
+                    _FuncUtil.DynamicCast<ARG0>(a0),
+                    _FuncUtil.DynamicCast<ARG1>(a1),
+                    _FuncUtil.DynamicCast<ARG2>(a2),
+                    arg3_, arg4_));
+            });
+        }
+
         public FuncRef<ARG0_, ARG1_, ARG2_, ARG3_, RET_> Convert<ARG0_, ARG1_, ARG2_, ARG3_, RET_>() {
             var f = (this.function == null ? Default.function : this.function);
             // Only the last argument is read from slot 4.
             return new FuncRef<ARG0_, ARG1_, ARG2_, ARG3_, RET_>(delegate (ARG0_ a0, ARG1_ a1, ARG2_ a2, ARG3_ a3) { return _FuncUtil.DynamicCast<RET_>(f(_FuncUtil.DynamicCast<ARG0>(a0), _FuncUtil.DynamicCast<ARG1>(a1), _FuncUtil.DynamicCast<ARG2>(a2), _FuncUtil.DynamicCast<ARG3>(a3), _FuncUtil.DynamicCast<ARG4>(_FuncRefStaticArgs.tempArgs[4]))); });
+        }
+
+        /// <summary>
+        /// Fixes the last argument at conversion time and leaves the first four to the caller; for
+        /// example, Convert&lt;ARG0, ARG1, ARG2, ARG3, RET&gt;(5) called with 1, 2, 3, 4 passes
+        /// 1, 2, 3, 4, 5 to the delegate.
+        /// </summary>
+        public FuncRef<ARG0_, ARG1_, ARG2_, ARG3_, RET_> Convert<ARG0_, ARG1_, ARG2_, ARG3_, RET_>(ARG4 arg4_) {
+            var f = (this.function == null ? Default.function : this.function);
+            // The caller's four arguments are cast; the fixed one is passed as it is.
+            return new FuncRef<ARG0_, ARG1_, ARG2_, ARG3_, RET_>(delegate (ARG0_ a0, ARG1_ a1, ARG2_ a2, ARG3_ a3) {
+                return _FuncUtil.DynamicCast<RET_>(f(
+                    _FuncUtil.DynamicCast<ARG0>(a0),
+                    _FuncUtil.DynamicCast<ARG1>(a1),
+                    _FuncUtil.DynamicCast<ARG2>(a2),
+                    _FuncUtil.DynamicCast<ARG3>(a3),
+                    arg4_));
+            });
         }
 
         public FuncRef<ARG0_, ARG1_, ARG2_, ARG3_, ARG4_, RET_> Convert<ARG0_, ARG1_, ARG2_, ARG3_, ARG4_, RET_>() {
